A manager's current project and bid section can only be set one value at a time. After a move to another project the account still carries the old project's section, and the updater and update time still describe the previous change, unless every caller remembers to fix all four.

Let a manager be moved to a project, moved to another section of the same project, or taken off the project as one step that keeps these values consistent. It should report whether anything changed, leave the audit values alone when nothing did, and refuse a section without a project. Plain property assignment must keep working as it does today.

The comment over the current project field states the weakness outright: CurrentProjectID and BidSectionID are independent strings, and changing the project neither clears nor updates the section. The setters bear that out, since each one only stores its value in its own field. A section is only meaningful inside a project, so the model lets an account reach a state that describes no real place of work.

The audit pair has the same looseness. Setting UpdateTime stores a time and nothing else, and nothing connects it to a change of project. A caller who moves a manager properly therefore has four assignments to make: project, section, updater and time. Forgetting any one gives no sign; the object simply holds a mixture of old and new facts.

Take an account with CurrentProjectID "P1", BidSectionID "S3" and Updator "U1". Today, assigning "P2" to CurrentProjectID leaves "S3" and "U1" in place, so the account claims a section of P1 while working on P2, and the audit values name whoever made the earlier change. With the new operation, SwitchProject("P2", null, "U7", t) returns true and leaves project "P2", no section, Updator "U7" and UpdateTime t.

The tempting shortcut is to make the CurrentProjectID setter clear the section. I reject it because the result would depend on assignment order. Whatever fills this object from storage probably sets properties in an order I do not control, and if the section came first it would be wiped when the project arrived. The synchronisation code also assigns CurrentProjectID directly on new manager objects, and that has to go on meaning exactly what it means now.

So the setters stay plain, and the consistent move becomes a separate operation that callers choose. SwitchProject takes the project, the section, the updater and the time together. Requiring the section as an argument is deliberate: a caller moving someone to a new project has to say which section applies, and passing null says that none has been chosen yet. I prefer that to silently dropping the section behind the caller's back.

Two narrower operations rest on it. SwitchBidSection keeps the present project and replaces only the section, while LeaveProject empties both. Both delegate to SwitchProject, so the rule about sections, the comparison and the audit handling exist once. LeaveProject is worth having by name because a call with two nulls in front of an updater says little to the next reader.

The one combination I refuse is a section with no project. SwitchProject throws an ArgumentException for it before any field is written, so a refused call leaves the account exactly as it was. SwitchBidSection inherits this: on an account with no current project, asking for "S3" throws, while asking for null is harmless. The exception names bidSectionID, which is the parameter name in both methods, so the report makes sense from either entry point.

The reverse combination, a project without a section, has to be allowed. It is the natural state right after a move, and the synchronisation code sets a project on a new manager in a step of its own. The model holds only IDs, so it also cannot tell whether "S3" really belongs to "P2". I leave that question to the caller and say so in the comment, because a method called SwitchProject might otherwise suggest a check that is not made.

Next comes the question of what counts as a change. If the account already sits on "P1" and "S3" and someone submits the same pair, stamping a new updater and time would record a modification that never happened. SwitchProject therefore compares first and returns false without touching anything. The result is useful in itself, since a caller can skip a save when nothing moved.

For that comparison I treat null and empty as the same answer, namely no ID. Some of these values come from XML text elsewhere in the program, where a blank element gives an empty string, while a fresh object holds null. Without this, calling LeaveProject on an account whose section is empty and whose project is null would count as a change and stamp the audit values for nothing. When such a call is a no-op, the stored form also stays as it was, null or empty.

IDs that are not empty are compared exactly, including case. "p1" and "P1" therefore count as different projects, and a switch between them is recorded. The model has no knowledge of how the IDs are formed, and ignoring case could hide a genuine move, so the exact reading is the safer one.

The time comes in as an argument instead of being read from the clock inside the model. That lets a caller use one moment for several records, or the database server's time if that is the practice, and it keeps the behaviour easy to test. It is a plain DateTime, although UpdateTime is nullable, because a recorded change always has a time. The updater is stored as given, with no judgement about its content, just as the Updator property does.

I make the operations methods and expose no extra public property. A model like this is probably mapped to columns or serialised by its properties somewhere, and a new one could turn up where nobody expects it. Two comments also need to follow the behaviour: the opening one says that nothing here validates any value, which stops being wholly true, and the one over the project field should limit its claim of independence to the properties and point to the joint operation.

A test should start from "P1", "S3", "U1" and pin a move to "P2" with a null section, a change from "S3" to "S4" within "P1", and leaving the project, checking all four values and a true result each time. It should then repeat the current pair and expect false with Updator and UpdateTime untouched, including the null against empty case. A section without a project should throw and leave every value as it was. Last, assigning CurrentProjectID directly should still leave BidSectionID alone, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Represents a manager account: name, password, department, current project and section, a login
  * link and the enterprise, plus audit fields and a remark. All fields are private strings or
- * nullable times behind pass-through properties. Nothing here validates or transforms any value.
+ * nullable times behind pass-through properties. The properties neither validate nor transform any
+ * value. SwitchProject, SwitchBidSection and LeaveProject change the project, the section and the
+ * update audit fields together, and refuse a section without a project.
  */
 using System;
 
@@ -22,8 +24,8 @@
         /// </summary>
         private string _departmentid;
         /// <summary>
-        /// CurrentProjectID and BidSectionID are independent strings, so changing the current
-        /// project neither clears nor updates the section.
+        /// CurrentProjectID and BidSectionID are independent properties, so assigning the current
+        /// project neither clears nor updates the section. SwitchProject sets both in one step.
         /// </summary>
         private string _currentprojectid;
         /// <summary>
@@ -37,6 +39,10 @@
         private string _updator;
         private DateTime? _updatetime;
         private string _remark;
+        /// <summary>
+        /// BidSectionID is meant to be a section of the current project. Null or empty means that
+        /// no section is selected.
+        /// </summary>
         private string _bidsectionid;
         /// <summary>
         /// ID
@@ -79,6 +85,40 @@
             get { return _currentprojectid; }
         }
         /// <summary>
+        /// Moves the manager to a project and section in one step and records who did it and when.
+        /// If the manager is already there, nothing is changed, the audit fields included.
+        /// Whether the section belongs to the project is not checked.
+        /// </summary>
+        /// <param name="projectID">The new current project</param>
+        /// <param name="bidSectionID">The section in that project, or null if none is selected</param>
+        /// <param name="updator">ID of the person making the change</param>
+        /// <param name="updateTime">Time of the change</param>
+        /// <returns>true if the project or the section changed</returns>
+        /// <exception cref="ArgumentException">A section is given without a project</exception>
+        public bool SwitchProject(string projectID, string bidSectionID, string updator, DateTime updateTime)
+        {
+            if (string.IsNullOrEmpty(projectID) && !string.IsNullOrEmpty(bidSectionID))
+            {
+                throw new ArgumentException("A bid section cannot be selected without a project.", "bidSectionID");
+            }
+            if (IsSameID(_currentprojectid, projectID) && IsSameID(_bidsectionid, bidSectionID))
+            {
+                return false;
+            }
+            _currentprojectid = projectID;
+            _bidsectionid = bidSectionID;
+            StampUpdate(updator, updateTime);
+            return true;
+        }
+        /// <summary>
+        /// Takes the manager off the current project and its section.
+        /// </summary>
+        /// <returns>true if a project or a section was set before</returns>
+        public bool LeaveProject(string updator, DateTime updateTime)
+        {
+            return SwitchProject(null, null, updator, updateTime);
+        }
+        /// <summary>
         /// 登录ID
         /// </summary>
         public string LoginID
@@ -112,6 +152,7 @@
         }
         /// <summary>
         /// 修改人ID
+        /// Also set by SwitchProject, SwitchBidSection and LeaveProject when they change something.
         /// </summary>
         public string Updator
         {
@@ -127,6 +168,14 @@
             get { return _updatetime; }
         }
         /// <summary>
+        /// Records the person and the time of a change as a pair.
+        /// </summary>
+        private void StampUpdate(string updator, DateTime updateTime)
+        {
+            _updator = updator;
+            _updatetime = updateTime;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -141,6 +190,27 @@
         {
             set { _bidsectionid = value; }
             get { return _bidsectionid; }
+        }
+        /// <summary>
+        /// Moves the manager to another section of the current project, under the same rules as
+        /// SwitchProject. Null deselects the section.
+        /// </summary>
+        /// <returns>true if the section changed</returns>
+        /// <exception cref="ArgumentException">A section is given but there is no current project</exception>
+        public bool SwitchBidSection(string bidSectionID, string updator, DateTime updateTime)
+        {
+            return SwitchProject(_currentprojectid, bidSectionID, updator, updateTime);
+        }
+        /// <summary>
+        /// Compares two IDs exactly, except that null and empty both mean "no ID".
+        /// </summary>
+        private static bool IsSameID(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
         }
         #endregion Model
 
